When CSD dialing fails, the modem usually says so within seconds (BUSY, NO CARRIER, ERROR and the like), yet the caller still sits through the whole dialing timeout. Hang-up has the same problem when the modem answers ERROR. Dialing also reports success as soon as the word CONNECT arrives, so the rest of that line can end up in front of the first meter reply. Dialing and hang-up should finish once the modem's complete answer line is in, whether good or bad. Leftover modem text from before a dial must not decide its outcome.

The wait for a CSD dial is steered by a predicate, `IsCsdConnected`, that is handed to `Recv` with an extra 30000 ms. It decodes the bytes received so far as ASCII and returns true only if they contain CONNECT. Every other text means "keep waiting", including the texts with which a modem reports that the call is over. The hang-up predicate `IsCsdOK` has the same shape with OK as the only accepted word and 5000 ms extra.

Take a ReceiveTimeout of 3000, so dialing may wait 33000 ms. Suppose the line is engaged and the modem sends `\r\nBUSY\r\n` after four seconds. Today the predicate looks for CONNECT, finds none and returns false. Nothing more is going to arrive, so another 33 seconds or so are spent waiting for an answer that has already been given. The result is correct in the end, but whoever is dialing a list of meters pays for it on each engaged number.

The second weakness is in the success case. A serial read can return as soon as some bytes are there, so the answer `\r\nCONNECT 9600\r\n` may well come in as `\r\nCONNECT` first. The present predicate accepts those nine bytes at once. The other seven, ` 9600\r\n`, are still on their way. The method's own comment says that later `Recv` calls run over the modem link, so those bytes are probably read as the start of the first meter reply, which then fails to parse for no visible reason.

Both faults come from the same cause: the predicates ask whether a word has appeared, not whether the modem has finished its answer. A modem with verbose results ends each result code with CR LF, so a complete line is the natural unit. I want one small helper that returns only the lines already closed by a line feed, trimmed, and let both CSD predicates judge those lines.

With the helper, `\r\nCONNECT` is cut after its last line feed, which leaves only `\r\n` and therefore only empty lines, so the answer is "not yet". When all sixteen bytes are in, the lines include `CONNECT 9600` and the predicate accepts. `\r\nBUSY\r\n` yields the line `BUSY`, which is a known refusal, so the wait ends there after four seconds rather than thirty-seven. A half-received `NO CARR` without a line end is not judged at all.

For refusals I compare whole lines, not substrings. BUSY, NO CARRIER, NO ANSWER and NO DIALTONE are fixed result codes, and I also take the spelling NO DIAL TONE, which some modems use. ERROR is compared the same way, while `+CME ERROR` is matched by its beginning because a code or text follows it. For CONNECT and OK I keep the loose containment test, only applied to a finished line, since a speed or protocol may follow CONNECT and I have no reason to become stricter about what counts as success.

I considered shortening the 30000 ms instead. That would hurt the calls that do connect, because a data call can take a long time to train, and it would still waste the shorter time on every refusal. I also considered teaching `Recv` itself about modem codes, but it carries ordinary meter traffic too, where the bytes of BUSY or ERROR mean nothing special. The predicate is the place where the meaning of a reply belongs.

Ending on a refusal brings a new risk. If an earlier call dropped, its NO CARRIER could still be waiting in the input buffer, and it would be taken as the answer to the new dial. Today such text is merely ignored while the wait goes on. So the input buffer has to be discarded just before the dial command goes out. Nothing useful can be lost at that point, because the port has only just been opened for this call and no request has been sent on it by this method.

Once the predicate returns true for a refusal, its name no longer fits, and the same holds for the hang-up one. I rename both to say that the modem has answered, not that it has agreed. They are private, so no caller is touched. The decision about success stays where it is: `connected` is still computed from the reply text with CONNECT, so a refusal that ends the wait is still a failed dial. The comment beside it has to mention refusals as a reason for that second check.

That second check also covers a modem configured not to send a line feed. Its CONNECT never forms a complete line, so the predicate stays false until the deadline, but the text still contains CONNECT and the dial still succeeds, only later than today. I accept that, since CR LF is the default and the alternative is to keep the leftover bytes for everybody.

For hang-up, only ERROR joins OK as an ending. I deliberately leave NO CARRIER out there, because a modem may report the lost carrier first and confirm the command with OK afterwards, and stopping at the first line would miss the confirmation. The voice call predicate `IsCallMade` keeps its substring test: its answer is followed by a different kind of polling, and neither of the two problems above concerns it. The predicate comment must say which one behaves which way.

A test should feed the dial predicate growing prefixes of `\r\nCONNECT 9600\r\n` and check that only the full text is accepted, then each refusal with and without its line end, and an echoed `ATD` line that must not count. The hang-up predicate needs OK, ERROR and a lone NO CARRIER, the last one still waiting. With a simulated port, a refused dial should return false well before the deadline, and a NO CARRIER queued before dialing should not end a call that then connects.

@@ -348,7 +348,8 @@
 		}
 
 		/// <summary>
-		/// Dials PhoneForCSD as a data call and waits up to ReceiveTimeout plus 30 s for CONNECT.
+		/// Dials PhoneForCSD as a data call and waits up to ReceiveTimeout plus 30 s for a complete
+		/// CONNECT line or for a refusal such as BUSY or NO CARRIER, which ends the wait at once.
 		/// Unlike TryCall, it does not close the port, so later Recv calls run over the modem link
 		/// until TryCloseCSD ends it. The outcome goes to CurrentStatus and AdditionalStatus as
 		/// well as the return value.
@@ -382,14 +383,17 @@
 				AdditionalStatus = new AdditionalStatus("Выполняю звонок на " + PhoneForCSD, true, false);
 
 				NLogDebug.WriteLine("CSD call: ->" + BitConverter.ToString(message));
-				var lenForRecived1 = Recv(message, ansver, size, IsCsdConnected, 30000);
+				// A refusal ends the wait, so a NO CARRIER left over from an earlier call must not
+				// be taken for the answer to this one.
+				DiscardInBuffer();
+				var lenForRecived1 = Recv(message, ansver, size, IsCsdDialAnswered, 30000);
 				var recivedData1 = new byte[lenForRecived1];
 				Array.Copy(ansver, recivedData1, lenForRecived1);
 				NLogDebug.WriteLine("CSD call: <-" + BitConverter.ToString(recivedData1));
 
 				var outResult = Encoding.ASCII.GetString(recivedData1);
-				// The reply text is checked again because Recv also returns on timeout or a full
-				// buffer without the predicate matching.
+				// The reply text is checked again because the predicate accepts refusals too, and
+				// because Recv also returns on timeout or a full buffer without a match.
 				var connected = outResult.Contains("CONNECT");
 
 				if (connected)
@@ -428,21 +432,47 @@
 		}
 
 		/// <summary>
-		/// Reply predicates for Recv. Each decodes all bytes received so far as ASCII and looks for
-		/// a substring: CONNECT here and OK in the two below. The request argument is not used.
-		/// </summary>
-		private bool IsCsdConnected(byte[] resultBuffer, byte[] request)
-		{
-			if (resultBuffer != null && resultBuffer.Length != 0)
-			{
-				var outResult = Encoding.ASCII.GetString(resultBuffer);
-				if (outResult.Contains("CONNECT"))
-				{
-					return true;
-				}
-			}
-
-			return false;
+		/// Result codes with which the modem ends a dial attempt that did not connect.
+		/// </summary>
+		private static readonly string[] _csdRefusals =
+		{
+			"BUSY",
+			"NO CARRIER",
+			"NO ANSWER",
+			"NO DIALTONE",
+			"NO DIAL TONE"
+		};
+
+		/// <summary>
+		/// Returns the trimmed lines of a reply that already end with a line feed. An unfinished
+		/// last line is left out, because the rest of it is still on its way.
+		/// </summary>
+		private static string[] GetCompleteLines(byte[] resultBuffer)
+		{
+			if (resultBuffer == null)
+			{
+				return new string[0];
+			}
+
+			var outResult = Encoding.ASCII.GetString(resultBuffer);
+			var complete = outResult.Substring(0, outResult.LastIndexOf('\n') + 1);
+			return complete.Split('\n').Select(x => x.Trim()).ToArray();
+		}
+
+		private static bool IsModemError(string line)
+		{
+			return line == "ERROR" || line.StartsWith("+CME ERROR", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Reply predicates for Recv; the request argument is not used. The two CSD ones judge only
+		/// complete lines and also accept failure codes, so true means that the modem has answered,
+		/// not that it succeeded. IsCallMade looks for OK anywhere in the bytes received so far.
+		/// </summary>
+		private bool IsCsdDialAnswered(byte[] resultBuffer, byte[] request)
+		{
+			return GetCompleteLines(resultBuffer)
+				.Any(x => x.Contains("CONNECT") || _csdRefusals.Contains(x) || IsModemError(x));
 		}
 
 		private bool IsCallMade(byte[] resultBuffer, byte[] request)
@@ -459,23 +489,16 @@
 			return false;
 		}
 
-		private bool IsCsdOK(byte[] resultBuffer, byte[] request)
-		{
-			if (resultBuffer != null && resultBuffer.Length != 0)
-			{
-				var outResult = Encoding.ASCII.GetString(resultBuffer);
-				if (outResult.Contains("OK"))
-				{
-					return true;
-				}
-			}
-
-			return false;
+		private bool IsCsdCommandAnswered(byte[] resultBuffer, byte[] request)
+		{
+			// NO CARRIER is not an ending here: OK may still follow it.
+			return GetCompleteLines(resultBuffer).Any(x => x.Contains("OK") || IsModemError(x));
 		}
 
 		/// <summary>
 		/// Leaves data mode with the '+++' escape sequence, then hangs up with ATH0, waiting up to
-		/// ReceiveTimeout plus 5 s for OK after each. Only the ATH0 answer decides the result. OK
+		/// ReceiveTimeout plus 5 s for an OK or ERROR line after each. Only the ATH0 answer decides
+		/// the result. OK
 		/// sets ClosedByUser, which makes Recv refuse to send until TryOpen reopens the port.
 		/// Afterwards the port is closed whether or not the hang-up succeeded.
 		/// </summary>
@@ -497,7 +520,7 @@
 
 
 						NLogDebug.WriteLine("CSD +++: ->" + BitConverter.ToString(message));
-						var lenForRecived1 = Recv(message, ansver, size, IsCsdOK, 5000);
+						var lenForRecived1 = Recv(message, ansver, size, IsCsdCommandAnswered, 5000);
 						var recivedData1 = new byte[lenForRecived1];
 						Array.Copy(ansver, recivedData1, lenForRecived1);
 						NLogDebug.WriteLine("CSD call: <-" + BitConverter.ToString(recivedData1));
@@ -510,7 +533,7 @@
 						message = Encoding.ASCII.GetBytes("ATH0" + "\r\n");
 
 						NLogDebug.WriteLine("CSD ATH0: ->" + BitConverter.ToString(message));
-						var lenForRecived2 = Recv(message, ansver, size, IsCsdOK, 5000);
+						var lenForRecived2 = Recv(message, ansver, size, IsCsdCommandAnswered, 5000);
 						var recivedData2 = new byte[lenForRecived2];
 						Array.Copy(ansver, recivedData2, lenForRecived2);
 						NLogDebug.WriteLine("CSD call: <-" + BitConverter.ToString(recivedData2));
